Execute only works against SQL Server. Given a connection string for a SQL Server Compact (.sdf) file, it still opens a SqlConnection and calls a stored procedure the file cannot have. ToDataTable and ToDataSet already handle compact files. Execute should handle them too, so callers get the same behaviour whichever engine backs the data.

Execute always builds the stored procedure command and opens a SqlConnection with whatever connection string it is given. ToDataTable and ToDataSet treat a string with ".sdf" past its first character as a compact database and run a text query through SqlCe instead. Execute has no such branch. With "Data Source=C:\Quran.sdf", today's Execute hands that string to SqlConnection, which will probably fail on Open. Callers that switch between engines by connection string therefore cannot use Execute on the compact path.

I will copy the engine test that the other two methods use, IndexOf(".sdf") > 0, so all three entry points agree on which strings are compact. There is an unused IsServerDataBase helper, but it looks for ".vdb3". Using it here would give Execute a different rule from its siblings, so I leave it alone. On the compact path there is no procedure and no @RETURN_VALUE. The closest match to a successful procedure that never sets a RETURN is 0. The method already starts ReturnValue at 0, so the compact branch returns that value after running PrepareSqlCeServerCommandWPF's query with ExecuteNonQuery on an opened SqlCeConnection. As on the server path, the rows are discarded. The call still checks that the file opens and the Verse query runs, and it throws on failure just as the server path does.

With "Data Source=C:\Quran.sdf" and juzID 30, Execute now opens the compact file, runs "SELECT ... WHERE JuzID = 30 ...", and returns 0. With a server string such as "Data Source=.;Initial Catalog=Quran", the test is false and the existing stored procedure code runs unchanged, still returning the procedure's status. A string that begins with ".sdf" still counts as a server string, which matches the existing rule.

Two comments become false: the file header, which says Execute always calls the stored procedure, and Execute's summary. I will correct both. A test should check that Execute returns 0 against a compact file for a valid juz, and that the server path still returns @RETURN_VALUE.

@@ -1,8 +1,9 @@
 /*
  * Lists the verses of one juz, read either from a SQL Server Compact file or from SQL Server's
- * GetVersesByJuz stored procedure. ToDataTable and ToDataSet choose the engine by finding ".sdf"
- * past the first character of the connection string. Execute always calls the stored procedure and
- * returns only its status. Each call builds its own command and connection, so calls share
+ * GetVersesByJuz stored procedure. ToDataTable, ToDataSet and Execute choose the engine by finding
+ * ".sdf" past the first character of the connection string. Execute returns only the stored
+ * procedure's status, or 0 after running the compact query. Each call builds its own command and
+ * connection, so calls share
  * nothing.
  */
 using System;
@@ -67,11 +68,25 @@
 	
 	/// <summary>
 	/// Runs the procedure only for its status; ExecuteNonQuery discards any rows it selects. The
-	/// connection must be opened here because ExecuteNonQuery needs an open connection.
+	/// connection must be opened here because ExecuteNonQuery needs an open connection. A compact
+	/// database file has no stored procedure, so its query is run instead and 0 is returned.
 	/// </summary>
 	public static int Execute(string connectionString, Int16 juzID)
 	{
 		int ReturnValue = 0;
+		if (connectionString.IndexOf(".sdf") > 0)
+		{
+			SqlCeCommand ceCommand = PrepareSqlCeServerCommandWPF(juzID);
+			using (SqlCeConnection ceConnection = new SqlCeConnection(connectionString))
+			{
+				ceConnection.Open();
+				ceCommand.Connection = ceConnection;
+				ceCommand.ExecuteNonQuery();
+				ceCommand.Dispose();
+				ceConnection.Close();
+			}
+			return ReturnValue;
+		}
 		SqlCommand command = PrepareSQLServerCommand(juzID);
 		using (SqlConnection connection = new SqlConnection())
 		{
